The provider factory picks the provider class by instantiating every type in the provider assembly that implements IRalvizoProvider. If that assembly also contains an abstract base class, an interface or an open generic type that implements the interface, creating it fails, and the whole provider creation fails with it. Every extra match is also constructed and then thrown away. SelectProvider has related problems. It loads the configured assembly once for each provider DLL in the program folder and can build a new provider on each pass. An unknown provider key crashes with a raw argument error instead of the usual "not supported" message. Provider creation should pick one creatable class and build a single instance.

The factory's job is to turn a provider key into a working provider instance. Today both Create and SelectProvider do this by walking Assembly.GetTypes() and calling FindInterfaces with MyInterfaceFilter on each type. In Create, GiveProvider is called for every type that matches, and DbProvider is overwritten each time, so the last match wins. The only test is whether the type implements the interface by full name. Nothing checks whether the type can be created at all.

That gap is a real failure mode. The provider assemblies are built around shared base classes such as RALVIZOProviderSQLBase. If any abstract class, interface or generic definition that implements IRalvizoProvider ends up among the types of the loaded assembly, GiveProvider reaches Activator.CreateInstance for it and gets a MissingMethodException or similar. The catch blocks in Create wrap that into an FLInterfaceException, so the caller gets no provider at all, even though a perfectly good concrete class sits next to the abstract one. Even when every match is concrete, each one is constructed in turn. Provider constructors do real work: the base constructor reads the TransactionWait registry value, and derived ones fill MDict. All but the last instance are discarded.

SelectProvider is worse. The outer foreach runs once per FL.DB.Intf*.DLL file in the program folder, but it never uses the file. Each pass loads the same configured assembly again and repeats the type scan. The cache lookup only keeps a value when MProviders already holds the type. With an empty cache, MProviders.Count > 0 is false, dbProvider is reset to null, and a fresh provider is built on every pass. With three provider DLLs installed and an empty cache, it builds three providers and returns the third. There is also a second problem. GetProviderAssemblyName returns null for an unknown key, and SelectProvider passes that straight to Assembly.Load. So a settings value like "oracle" gives an ArgumentNullException out of the loop, although the method clearly intends to answer "Provider <oracle> nicht unterstützt !".

I want one place that decides which type is the provider. I'll add a private FindProviderType(Assembly). It skips types that are not classes, abstract classes, and types that still contain generic parameters, since Activator cannot create any of those. Among the remaining types it keeps the last one that implements IRalvizoProvider, using the same MyInterfaceFilter and the same full-name criterion, and it returns null when nothing matches. Keeping "last one found" matters. It is the documented selection rule today, and an assembly with two concrete providers must keep resolving to the same class. I don't require IsPublic. GiveProvider only needs a public constructor, and Activator handles a non-public class with one.

I considered the smaller fix of only skipping abstract types inside the existing loops. That would stop the crash but still build throwaway instances. It would also leave SelectProvider's file loop and the duplicated scanning logic in two places, where they would drift apart again. Separating "find the type" from "construct it" fixes both methods the same way.

With the helper in place, Create loads the assembly once, asks for the provider type and calls GiveProvider at most once. If no creatable type exists, DbProvider stays null exactly as before, so ProviderFromConnection still turns that into "Error creating database provider". The try/catch around the load and the wrapping into FLInterfaceException stay as they are, and so does the Trace line after it. Take an assembly whose types are an abstract base implementing the interface plus one concrete provider. Today that throws an FLInterfaceException wrapping the activation error. Afterwards it returns the concrete provider.

In SelectProvider I keep the folder scan, because the doc comment promises that no provider DLLs in the program folder means no provider and an exception. It becomes a guard instead of a loop. The assembly is loaded only when at least one file exists and the key maps to an assembly name. The cache lookup becomes MProviders.TryGetValue followed by the same null check. This keeps today's behaviour: a cached entry is reused, and a miss or a null entry leads to a new instance built with user, password, alias flag, port and pooling read fresh. The exception texts at the end are unchanged. An unknown key now reaches them instead of crashing in Assembly.Load.

Some comments have to follow. The comment in Create about instantiating every matching type becomes false, and so does SelectProvider's summary about the outer loop running once per DLL. GetProviderAssemblyName's summary should mention that SelectProvider also turns a null into the unsupported-provider exception. Callers only notice fewer side-effect constructions, success where activation used to fail, and the proper FLInterfaceException for unknown keys. FLServerList calls Create with name, server, provider, user, password, alias flag and port, and DatabaseContent calls the parameterless Create. Both keep their signatures and results.

A test should load an assembly with an abstract implementing class next to a concrete one and assert that Create returns the concrete type. It should check that with two concrete implementations the later one in GetTypes order is returned, and that a constructor side effect, such as a static counter, fires once. For SelectProvider, it should pin down that an unknown provider key yields FLInterfaceException rather than ArgumentNullException, and that a type already in MProviders comes back as the cached instance.

@@ -347,8 +347,8 @@
 		}
 
 		/// <summary>
-		/// Returns null for an unknown key, which Create turns into an unsupported-provider
-		/// exception.
+		/// Returns null for an unknown key, which Create and SelectProvider turn into an
+		/// unsupported-provider exception.
 		/// </summary>
 		private static string GetProviderAssemblyName(string provName)
 		{
@@ -367,6 +367,29 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the last concrete class in the assembly that implements IRalvizoProvider, or null
+		/// when there is none. Interfaces, abstract classes and open generic types are skipped
+		/// because Activator cannot create them.
+		/// </summary>
+		private static Type? FindProviderType(Assembly assembly)
+		{
+			Type? providerType = null;
+			var myFilter = new TypeFilter(MyInterfaceFilter);
+			foreach (Type theType in assembly.GetTypes())
+			{
+				if (!theType.IsClass || theType.IsAbstract || theType.ContainsGenericParameters)
+				{
+					continue;
+				}
+				if (theType.FindInterfaces(myFilter, "JALDERO.DB.Interface.IRalvizoProvider").Length > 0)
+				{
+					providerType = theType;
+				}
+			}
+			return providerType;
 		}
 
 		/// <summary>
@@ -728,16 +751,12 @@
 			{
 				try
 				{
-					// Every type that implements IRalvizoProvider is instantiated; when there are
-					// several, the last one found is returned.
-					Type[] typs = Assembly.Load(assemblyName).GetTypes();
-					var myFilter = new TypeFilter(MyInterfaceFilter);
-					foreach (Type theType in typs)
+					// Only concrete classes are considered; when several implement IRalvizoProvider,
+					// the last one found is instantiated, and only that one.
+					Type? providerType = FindProviderType(Assembly.Load(assemblyName));
+					if (providerType != null)
 					{
-						if (theType.FindInterfaces(myFilter, "JALDERO.DB.Interface.IRalvizoProvider").Length > 0)
-						{
-							DbProvider = GiveProvider(theType, name, server, user, pw, useAlias, port, pooling);
-						}
+						DbProvider = GiveProvider(providerType, name, server, user, pw, useAlias, port, pooling);
 					}
 				}
 				catch (TargetInvocationException e)
@@ -758,9 +777,10 @@
 		}
 
 		/// <summary>
-		/// Uses the provider key from the settings, not a parameter. The outer loop runs once per
-		/// FL.DB.Intf*.DLL file in the program folder, and each pass loads the configured assembly.
-		/// With no such files, no provider is made and an exception follows.
+		/// Uses the provider key from the settings, not a parameter. The configured assembly is
+		/// loaded once, and only when at least one FL.DB.Intf*.DLL file lies in the program folder.
+		/// With no such files, or with a key that maps to no assembly, no provider is made and an
+		/// exception follows.
 		/// </summary>
 		public static IRalvizoProvider SelectProvider(string name, string server)
 		{
@@ -768,36 +788,23 @@
 			string[] providerAssemblies = System.IO.Directory.GetFiles(Zennelia.Environment.ExePath, "FL.DB.Intf*.DLL");
 			object provName = FLSettings.Provider();
 			string assemblyName = GetProviderAssemblyName(Convert.ToString(provName).ToLower());
-			foreach (string _ in providerAssemblies)
-			{
-				Type[] typs = Assembly.Load(assemblyName).GetTypes();
-				var myFilter = new TypeFilter(MyInterfaceFilter);
-
-				foreach (Type theType in typs)
-				{
-					if (theType.FindInterfaces(myFilter, "JALDERO.DB.Interface.IRalvizoProvider").Length > 0)
+			if (providerAssemblies.Length > 0 && !string.IsNullOrEmpty(assemblyName))
+			{
+				Type? providerType = FindProviderType(Assembly.Load(assemblyName));
+				if (providerType != null)
+				{
+					// A cached provider is reused when the cache holds the type; otherwise a
+					// single new one is built.
+					MProviders.TryGetValue(providerType, out dbProvider);
+					if (dbProvider == null)
 					{
-						try
-						{
-							// A cached provider is reused when the cache holds the type. A missing
-							// key throws inside the try and leaves dbProvider unchanged, so a new
-							// one is built only while it is still null.
-							dbProvider = MProviders.Count > 0 ? MProviders[theType] : null;
-						}
-						catch (Exception)
-						{
-							// ignored
-						}
-						if (dbProvider == null)
-						{
-							// Credentials, alias flag, port and pooling are read fresh from the
-							// settings and registry for each new instance.
-							string user = FLSettings.DBUser();
-							string pw = FLSettings.DBPassword();
-							bool useAlias = FLSettings.UseAlias();
-							bool pooling = Zennelia.Common.Registry.GetSettings("ConnectionPooling", 1) > 0;
-							dbProvider = GiveProvider(theType, name, server, user, pw, useAlias, FLSettings.Port, pooling);
-						}
+						// Credentials, alias flag, port and pooling are read fresh from the
+						// settings and registry for each new instance.
+						string user = FLSettings.DBUser();
+						string pw = FLSettings.DBPassword();
+						bool useAlias = FLSettings.UseAlias();
+						bool pooling = Zennelia.Common.Registry.GetSettings("ConnectionPooling", 1) > 0;
+						dbProvider = GiveProvider(providerType, name, server, user, pw, useAlias, FLSettings.Port, pooling);
 					}
 				}
 			}
